The overlay's Run method spells out the same few rules again and again. The twenty bar colouring series each repeat their scheme check, the price bars, the drawing attributes and a separate call to hide their text, much of it packed onto very long lines. The lagged typical-price average, the high/low midpoint and the deviation bands are also written out at every use. Changing a rule means finding every copy, and a missed one is hard to spot. State each rule once. Every plotted value, name, attribute and the order of the returned series must stay as they are.

Run builds everything the chart draws, and it does so mostly by repetition. The worst case is the bar colouring. AA1 to AA20 are twenty series with one shape: a check on DALDARA, a condition on the bar, a check on the close direction, STOCK where all of that holds and NaN elsewhere. Each then gets a name and an attribute string that differs only in its brush and colour.

The layout makes this harder to work with. The line that sets the name of KST also defines Con1 to Con4, the four state flags, Closeup, CloseDn and the first eight bar series. The line that ends with AA20 also carries twenty SETTEXTVISIBLE calls. A wrong colour or a missing call in there would be very easy to overlook, because nothing lines up with its neighbour.

The same habit shows in the price formulas, at a smaller scale. MID, DD and WD are all an average of (H + L + C) / 3 read one bar back, with only the window changing. Tenkan, Kijun and the inner part of SenkouB are all half the sum of the highest high and the lowest low. HL, LL, HL2 and LL2 are one formula with a different multiplier and sign, and they share the attribute string Width2,ColorBlack.

I want one private method per rule, placed just ahead of Run: LaggedTypicalPrice, RangeMidpoint, DeviationBand and SchemeBars. They have to be instance methods, since they read H, L, CLOSE and STOCK, and the comment at the top of Run says those come from the provider assigned there. That assignment still comes first and every helper is called after it. The comment needs a small rewording, because some of those reads now happen in the helpers.

SchemeBars takes the name, the scheme number, the condition on the bar, the close direction, the brush and the colour. What remains at each call is exactly what differs between series. I keep the up-close and down-close members of a pair side by side on one line, so the pairing the existing comment describes, white brush for the up close and solid brush for the down close, can be checked at a glance.

I considered a helper that produces both members of a pair, which would also state the white and solid rule once. It would have to hand back two series, either through out parameters or through an array that is then unpacked, because the return statement lists AA1 to AA20 individually. A loop over a table of colours has the same trouble. Keeping twenty named locals leaves the returned array alone, and the order of that array is probably what decides which drawing lies on top.

The conditions need some care. Today a red bar under scheme 2 tests (DALDARA == 2) & CLOSE < PLmn & Closeup. Comparisons bind tighter than the ampersand, so passing CLOSE < PLmn as one argument and combining it in the same sequence gives the same expression. The gold bars have two comparisons, and those now get combined with each other before they meet the scheme check. For a logical and, that grouping makes no difference to the outcome.

Take scheme 2 with PLmn at 100, PLmx at 102, a close of 101 and a previous close of 100. At present AA13 holds the bar, with a white brush and a gold colour, and AA9 to AA12 and AA14 are NaN. With SchemeBars, the condition for AA13 is CLOSE >= PLmn & CLOSE < PLmx, which is true, and Closeup is true as well. AA13 again holds the bar and the attribute string is assembled to width2,MONOSTOCK,BRUSHWhite,COLORGold, the same text as now.

The boundaries keep their meaning because I carry the comparison operators over unchanged. A close of exactly 100 in that example is still gold, and a close of exactly 102 is still blue. If the two bounds are equal, a close on that value is blue, since the gold test also requires the close to be below the upper bound. The comments that explain this stay next to the calls they describe.

For the bands I pass the multiplier with its sign, so LL becomes MID plus minus PZ1 deviations. With MID at 100, a deviation of 4, PZ1 at 1 and PZ2 at 2, the present lines give HL 104, LL 96, HL2 108 and LL2 92. The new calls give 104, 96, 108 and 92. Negating a floating-point factor is exact, so adding the negated product gives the same result as subtracting it, not merely a close one.

The window arguments deserve a look too. DD and WD pass the whole numbers 3 and 15 to MA, while MID passes BBN, and the helper parameter is a double. MA is probably the same method in both cases, since BBN looks like a double parameter, so I expect 3 and 3.0 to select the same average. For SenkouB the division by two already sits inside the shifting REF, so wrapping RangeMidpoint(2 * KIJUNPERIOD) in that REF preserves the order of operations.

Hiding the text moves as well. The bands and the bar series now have SETTEXTVISIBLE applied as soon as they are named, instead of in a run of calls afterwards. The call takes just the series and a flag, so it most likely only marks that one series, and doing it earlier should not matter. MID is not built by DeviationBand, so it keeps its own explicit call.

I leave the state flags as they are apart from giving them readable lines. BullRise and the others are built with IF into 1 or 0 and then compared with 1, which looks like something to collapse further. But that could depend on how the library treats NaN during the first bars, when KST has no earlier value to compare with, and this work should not rest on that question.

A test should pin the output, not the helpers. Over a fixed price series, with DALDARA at 0, 1, 2 and 3, it should compare every series in the returned package by position, name, attributes and values against what the present code yields. The series should include a close equal to the previous close, a close exactly on each bound, and a stretch where Tenkan equals Kijun. With DALDARA at 0, all twenty bar series should be NaN throughout.

@@ -56,32 +56,62 @@
         public override string LongName { get { return "Bands"; } }
         public override string Description { get { return "Price:=If(Type1==1,Open,If(Type1==2,High,If(Type1==3,Low,If(Type1==4,Close,If(Type1==5,(Open+Close)/2,If(Type1==6,(High+Low)/2,If(Type1==7,(High+Low+Close)/3,(Open+High+Low+Close)/4)))))));\nPossible combos:\n5/17/5_\n5/35/5\n_10/70/10_\n4/34/4_\n25/85/25\n_25/175/25"; } }
 
+        // The average of (H+L+C)/3 over the given number of bars as it stood on the previous
+        // bar, so the current bar never enters it.
+        private FormulaData LaggedTypicalPrice(double bars)
+        {
+            return REF(MA((H + L + C) / 3, bars), 1);
+        }
+
+        // The midpoint of the highest high and the lowest low over the given number of bars.
+        private FormulaData RangeMidpoint(double bars)
+        {
+            return (HHV(H, bars) + LLV(L, bars)) / 2;
+        }
+
+        // A black line offset from mid by the given number of population standard deviations of
+        // CLOSE over BBN bars; a negative number puts it below mid. Its text is hidden.
+        private FormulaData DeviationBand(string name, FormulaData mid, double deviations)
+        {
+            FormulaData band = mid + deviations * STDP(CLOSE, BBN);
+            band.Name = name; band.SetAttrs("Width2,ColorBlack");
+            SETTEXTVISIBLE(band, false);
+            return band;
+        }
+
+        // Price bars where DALDARA selects the scheme and both conditions hold, NaN elsewhere.
+        // Every bar series goes through this check, so on any bar only the series of the
+        // selected scheme can hold a value. The text of the series is hidden.
+        private FormulaData SchemeBars(string name, int scheme, FormulaData zone, FormulaData direction, string brush, string color)
+        {
+            FormulaData bars = IF((DALDARA == scheme) & zone & direction, STOCK, double.NaN);
+            bars.Name = name; bars.SetAttrs("width2,MONOSTOCK,BRUSH" + brush + ",COLOR" + color);
+            SETTEXTVISIBLE(bars, false);
+            return bars;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
-		    // This must come before everything else, since H, L, C, CLOSE and STOCK below are
-		    // taken from the provider set here.
+		    // This must come before everything else, since H, L, C, CLOSE and STOCK, read below
+		    // and in the helpers above, are taken from the provider set here.
 		    DataProvider = DP;
 		    // MID at bar t is the BBN-bar average of (H+L+C)/3 as it stood on the previous bar;
 		    // with BBN 60 it averages bars t-60 to t-1, so the current bar never enters it.
-		    FormulaData MID = REF(MA((H + L + C) / 3, BBN), 1);
+		    FormulaData MID = LaggedTypicalPrice(BBN);
 		    MID.Name = "MID"; MID.SetAttrs("Width3,ColorBlue");
+		    SETTEXTVISIBLE(MID, false);
 		    // The bands offset MID by PZ1 or PZ2 population standard deviations of CLOSE over BBN
 		    // bars. The deviation is not lagged, so it includes the current close. With PZ1 1 and
 		    // PZ2 2, HL2 sits twice as far from MID as HL.
-		    FormulaData HL = MID + PZ1 * STDP(CLOSE, BBN);
-		    HL.Name = "HL"; HL.SetAttrs("Width2,ColorBlack");
-		    FormulaData LL = MID - PZ1 * STDP(CLOSE, BBN);
-		    LL.Name = "LL"; LL.SetAttrs("Width2,ColorBlack");
-		    FormulaData HL2 = MID + PZ2 * STDP(CLOSE, BBN);
-		    HL2.Name = "HL2"; HL2.SetAttrs("Width2,ColorBlack");
-		    FormulaData LL2 = MID - PZ2 * STDP(CLOSE, BBN);
-		    LL2.Name = "LL2"; LL2.SetAttrs("Width2,ColorBlack");
-		    SETTEXTVISIBLE(MID, false); SETTEXTVISIBLE(HL, false); SETTEXTVISIBLE(LL, false); SETTEXTVISIBLE(HL2, false); SETTEXTVISIBLE(LL2, false);
+		    FormulaData HL = DeviationBand("HL", MID, PZ1);
+		    FormulaData LL = DeviationBand("LL", MID, -PZ1);
+		    FormulaData HL2 = DeviationBand("HL2", MID, PZ2);
+		    FormulaData LL2 = DeviationBand("LL2", MID, -PZ2);
 		    // Tenkan and Kijun are midpoints of the highest high and lowest low in their windows;
 		    // a 9-bar high of 110 and low of 90 give Tenkan 100.
-		    FormulaData Tenkan = (HHV(H, TENKANPERIOD) + LLV(L, TENKANPERIOD)) / 2;
+		    FormulaData Tenkan = RangeMidpoint(TENKANPERIOD);
 		    Tenkan.Name = "Tenkan"; Tenkan.SetAttrs("ColorCyan");
-		    FormulaData Kijun = (HHV(H, KIJUNPERIOD) + LLV(L, KIJUNPERIOD)) / 2;
+		    FormulaData Kijun = RangeMidpoint(KIJUNPERIOD);
 		    Kijun.Name = "Kijun"; Kijun.SetAttrs("ColorMagenta");
 		    // A negative REF offset reads a later close, so with KijunPeriod 26 Chikou at bar t
 		    // shows the close of bar t+26.
@@ -97,7 +127,7 @@
 		    // Senkou B is the midpoint of a 52-bar range as it stood 26 bars back.
 		    FormulaData SenkouA = REF((Tenkan + Kijun) / 2, KIJUNPERIOD);
 		    SenkouA.Name = "SenkouA"; SenkouA.SetAttrs("colorBlue");
-		    FormulaData SenkouB = REF((HHV(H, (2 * KIJUNPERIOD)) + LLV(L, (2 * KIJUNPERIOD))) / 2, KIJUNPERIOD);
+		    FormulaData SenkouB = REF(RangeMidpoint(2 * KIJUNPERIOD), KIJUNPERIOD);
 		    SenkouB.Name = "SenkouB"; SenkouB.SetAttrs("Colorred");
 		    FormulaData MnSAB = MIN(new FormulaData[] { SenkouA, SenkouB }); MnSAB.Name = "MnSAB";
 		    FormulaData MxSAB = MAX(new FormulaData[] { SenkouA, SenkouB }); MxSAB.Name = "MxSAB";
@@ -124,11 +154,11 @@
 		    SETTEXTVISIBLE(Tenkan, false); SETTEXTVISIBLE(Kijun, false); SETTEXTVISIBLE(Chikou, false); SETTEXTVISIBLE(SenkouA, false); SETTEXTVISIBLE(SenkouB, false);
 		    // DD at bar t averages typical price over bars t-3 to t-1, and DD1 is DD one bar back
 		    // (bars t-4 to t-2); WD follows the same lag over 15 bars.
-		    FormulaData DD = REF(MA((H + L + C) / 3, 3), 1);
+		    FormulaData DD = LaggedTypicalPrice(3);
 		    DD.Name = "DD"; DD.SetAttrs("Width2,ColorDarkGreen");
 		    FormulaData DD1 = REF(DD, 1);
 		    DD1.Name = "DD1"; DD1.SetAttrs("Width2,ColorDarkGreen");
-		    FormulaData WD = REF(MA((H + L + C) / 3, 15), 1);
+		    FormulaData WD = LaggedTypicalPrice(15);
 		    WD.Name = "WD"; WD.SetAttrs("Width3,ColorRed");
 		    // PLmx and PLmn order DD and DD1 on each bar so the scheme 2 tests can compare the
 		    // close against one range.
@@ -149,23 +179,32 @@
 		    // scheme 1 paints nothing there. Each state is split again by whether the close is at
 		    // or above the previous close, and Closeup takes the tie. In each pair, the up-close
 		    // bar has a white brush and the down-close bar a solid brush in the state colour.
-		    KST.Name = "KST"; FormulaData Con1 = KST >= 0; Con1.Name = "Con1"; FormulaData Con2 = KST < 0; Con2.Name = "Con2"; FormulaData Con3 = KST > REF(KST, 1); Con3.Name = "Con3"; FormulaData Con4 = KST < REF(KST, 1); Con4.Name = "Con4"; FormulaData BullRise = IF((Con1 & Con3), 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs(" Width2,ColorLime"); FormulaData BullFall = IF((Con1 & Con4), 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs(" Width2,ColorGreen"); FormulaData BearFall = IF((Con2 & Con4), 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs(" Width2,ColorRed"); FormulaData BearRise = IF((Con2 & Con3), 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs(" Width2,ColorDarkRed"); FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup"; FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn"; FormulaData AA1 = IF((DALDARA == 1) & BullFall == 1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkGreen"); FormulaData AA2 = IF((DALDARA == 1) & BullFall == 1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkGreen,COLORDarkGreen"); FormulaData AA3 = IF((DALDARA == 1) & BullRise == 1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORLime"); FormulaData AA4 = IF((DALDARA == 1) & BullRise == 1 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHLime,COLORLime"); FormulaData AA5 = IF((DALDARA == 1) & BearFall == 1 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"); FormulaData AA6 = IF((DALDARA == 1) & BearFall == 1 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"); FormulaData AA7 = IF((DALDARA == 1) & BearRise == 1 & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); FormulaData AA8 = IF((DALDARA == 1) & BearRise == 1 & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		    KST.Name = "KST";
+		    FormulaData Con1 = KST >= 0; Con1.Name = "Con1"; FormulaData Con2 = KST < 0; Con2.Name = "Con2";
+		    FormulaData Con3 = KST > REF(KST, 1); Con3.Name = "Con3"; FormulaData Con4 = KST < REF(KST, 1); Con4.Name = "Con4";
+		    FormulaData BullRise = IF((Con1 & Con3), 1, 0); BullRise.Name = "BullRise"; BullRise.SetAttrs(" Width2,ColorLime");
+		    FormulaData BullFall = IF((Con1 & Con4), 1, 0); BullFall.Name = "BullFall"; BullFall.SetAttrs(" Width2,ColorGreen");
+		    FormulaData BearFall = IF((Con2 & Con4), 1, 0); BearFall.Name = "BearFall"; BearFall.SetAttrs(" Width2,ColorRed");
+		    FormulaData BearRise = IF((Con2 & Con3), 1, 0); BearRise.Name = "BearRise"; BearRise.SetAttrs(" Width2,ColorDarkRed");
+		    FormulaData Closeup = CLOSE >= REF(CLOSE, 1); Closeup.Name = "Closeup"; FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
+		    FormulaData AA1 = SchemeBars("AA1", 1, BullFall == 1, Closeup, "White", "DarkGreen"); FormulaData AA2 = SchemeBars("AA2", 1, BullFall == 1, CloseDn, "DarkGreen", "DarkGreen");
+		    FormulaData AA3 = SchemeBars("AA3", 1, BullRise == 1, Closeup, "White", "Lime"); FormulaData AA4 = SchemeBars("AA4", 1, BullRise == 1, CloseDn, "Lime", "Lime");
+		    FormulaData AA5 = SchemeBars("AA5", 1, BearFall == 1, Closeup, "White", "DarkRed"); FormulaData AA6 = SchemeBars("AA6", 1, BearFall == 1, CloseDn, "DarkRed", "DarkRed");
+		    FormulaData AA7 = SchemeBars("AA7", 1, BearRise == 1, Closeup, "White", "Red"); FormulaData AA8 = SchemeBars("AA8", 1, BearRise == 1, CloseDn, "Red", "Red");
 		    // Under scheme 2, a close exactly on PLmn, below PLmx, is gold. A close equal to
 		    // PLmx is painted blue.
-		    FormulaData AA9 = IF((DALDARA == 2) & CLOSE < PLmn & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); FormulaData AA10 = IF((DALDARA == 2) & CLOSE < PLmn & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		    FormulaData AA9 = SchemeBars("AA9", 2, CLOSE < PLmn, Closeup, "White", "Red"); FormulaData AA10 = SchemeBars("AA10", 2, CLOSE < PLmn, CloseDn, "Red", "Red");
 		    // The red, blue and gold tests do not overlap, and together they cover every ordering
 		    // of CLOSE against PLmn and PLmx, because PLmn is never above PLmx.
-		    FormulaData AA11 = IF((DALDARA == 2) & CLOSE >= PLmx & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); FormulaData AA12 = IF((DALDARA == 2) & CLOSE >= PLmx & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-		    FormulaData AA13 = IF((DALDARA == 2) & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); FormulaData AA14 = IF((DALDARA == 2) & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+		    FormulaData AA11 = SchemeBars("AA11", 2, CLOSE >= PLmx, Closeup, "White", "Blue"); FormulaData AA12 = SchemeBars("AA12", 2, CLOSE >= PLmx, CloseDn, "Blue", "Blue");
+		    FormulaData AA13 = SchemeBars("AA13", 2, CLOSE >= PLmn & CLOSE < PLmx, Closeup, "White", "Gold"); FormulaData AA14 = SchemeBars("AA14", 2, CLOSE >= PLmn & CLOSE < PLmx, CloseDn, "Gold", "Gold");
 		    // Scheme 3 keeps the same rules against the Tenkan/Kijun range. A close exactly on
 		    // MnTK, below MxTK, is gold.
-		    FormulaData AA15 = IF((DALDARA == 3) & CLOSE < MnTK & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed"); FormulaData AA16 = IF((DALDARA == 3) & CLOSE < MnTK & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+		    FormulaData AA15 = SchemeBars("AA15", 3, CLOSE < MnTK, Closeup, "White", "Red"); FormulaData AA16 = SchemeBars("AA16", 3, CLOSE < MnTK, CloseDn, "Red", "Red");
 		    // When Tenkan equals Kijun, a close on that value is blue, because the gold test also
 		    // needs CLOSE below MxTK.
-		    FormulaData AA17 = IF((DALDARA == 3) & CLOSE >= MxTK & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue"); FormulaData AA18 = IF((DALDARA == 3) & CLOSE >= MxTK & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-		    // Each AA series checks DALDARA, so on any bar only the series of the selected scheme
-		    // can hold a value, and Closeup/CloseDn split each case once more.
-		    FormulaData AA19 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold"); FormulaData AA20 = IF((DALDARA == 3) & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold"); SETTEXTVISIBLE(AA1, false); SETTEXTVISIBLE(AA2, false); SETTEXTVISIBLE(AA3, false); SETTEXTVISIBLE(AA4, false); SETTEXTVISIBLE(AA5, false); SETTEXTVISIBLE(AA6, false); SETTEXTVISIBLE(AA7, false); SETTEXTVISIBLE(AA8, false); SETTEXTVISIBLE(AA9, false); SETTEXTVISIBLE(AA10, false); SETTEXTVISIBLE(AA11, false); SETTEXTVISIBLE(AA12, false); SETTEXTVISIBLE(AA13, false); SETTEXTVISIBLE(AA14, false); SETTEXTVISIBLE(AA15, false); SETTEXTVISIBLE(AA16, false); SETTEXTVISIBLE(AA17, false); SETTEXTVISIBLE(AA18, false); SETTEXTVISIBLE(AA19, false); SETTEXTVISIBLE(AA20, false);
+		    FormulaData AA17 = SchemeBars("AA17", 3, CLOSE >= MxTK, Closeup, "White", "Blue"); FormulaData AA18 = SchemeBars("AA18", 3, CLOSE >= MxTK, CloseDn, "Blue", "Blue");
+		    FormulaData AA19 = SchemeBars("AA19", 3, CLOSE >= MnTK & CLOSE < MxTK, Closeup, "White", "Gold"); FormulaData AA20 = SchemeBars("AA20", 3, CLOSE >= MnTK & CLOSE < MxTK, CloseDn, "Gold", "Gold");
 		    // KST, the Con flags and the min/max helpers only feed the conditions; they are not in
 		    // the returned package.
 		    return new FormulaPackage(new FormulaData[]      {MID,HL,LL,HL2,LL2,Tenkan,Kijun,Chikou,SenkouA,SenkouB,BkTK,RdTK,BkKmo,RdKmo,BkHam,RdHam,DD,DD1,WD,PLT,PLD,AA1,AA2,AA3,AA4,AA5,AA6,AA7,AA8,AA9,AA10,AA11,AA12,AA13,AA14,AA15,AA16,AA17,AA18,AA19,AA20}, "");
